The hex boxes for the transparency colours give no sign when the text is not a colour: a bad value is silently ignored. Worse, clearing a box is taken as a valid colour. It turns that colour into an empty colour that shows as black and is saved as unset. Unparseable or blank text should be visibly flagged and should leave both colours unchanged.

Today ColorTextChanged passes the box text to ColorTranslator.FromHtml inside a try with an empty catch. When FromHtml throws, for example on "#GG0000", the catch swallows it and nothing on screen shows that the value was rejected. The box keeps the bad text while the swatch, the bars and the saved colour keep the old value, so the page shows two different answers. Blank text is worse. FromHtml returns Color.Empty for an empty string instead of throwing, so clearing color1TextBox sets Color1 to Color.Empty. SetColors then paints the swatch as (0,0,0) and moves the bars' end handles to 0. FlushData would then write an empty TransparencyColorStart, and LoadData treats that as "not set" on the next load. The empty catch also covers SetColors, so a failure there would vanish as well.

I want to separate parsing from applying the colour. A small static helper will return false for null or blank text, for anything FromHtml throws on, and for an Empty result. Only the FromHtml call sits inside the catch. The handler then marks the box as invalid and returns, or it clears the mark, updates Color1 or Color2 and calls SetColors outside any catch. For the mark I give the text box a MistyRose background and restore SystemColors.Window when the text is valid. That needs no new control, no component container and no new localised string. An ErrorProvider or a message box would need both, and a message box would also fire on every keystroke of a half-typed value.

SetColors rewrites both text boxes whenever the trigger is not HexValue. At that point the boxes hold freshly formatted, valid hex, so it also clears the mark on both. Otherwise a box flagged earlier would stay pink after a bar drag or a dialog pick replaced its text. With a HexValue trigger the other box is not rewritten, and it keeps whatever mark it already has. That is right, because its text is still whatever the user left there.

Examples: typing "#GG0000" in color1TextBox leaves Color1 unchanged both before and after this change, but the box now turns MistyRose. Clearing color2TextBox used to set Color2 to Color.Empty and show "(0,0,0)" in color2Display. Now Color2 keeps its previous value and the box is flagged. Typing "#FF8000" then clears the flag and gives Color2 (255,128,0), as before. A half-typed value such as "#" still changes nothing until it parses, so the existing comment stays true and only needs rewording to cover blank text.

One difference that callers could notice is that an exception thrown inside SetColors during a hex edit is no longer swallowed. I think that is the right outcome. A test should pin down several cases: blank text leaves both colours alone, unparseable text flags the box, valid text clears the flag and updates only its own colour, and a range change clears a flag left on either box.

@@ -126,25 +126,48 @@
             }
             TextBox textBox = (TextBox)sender;
             int colour = textBox.Name == "color1TextBox" ? 1 : 2;
-            Color chosenColor = Color.Empty;
-            // FromHtml throws on text it cannot parse, and the empty catch then leaves both
-            // colours as they were. A half-typed value therefore changes nothing until it parses.
+            Color chosenColor;
+            // Text that FromHtml cannot parse, and blank text (which FromHtml would turn into
+            // Color.Empty), marks the box as invalid and leaves both colours as they were. A
+            // half-typed value therefore changes nothing until it parses.
+            if (!TryParseHexColor(textBox.Text, out chosenColor))
+            {
+                MarkHexInvalid(textBox, true);
+                return;
+            }
+            MarkHexInvalid(textBox, false);
+            if (colour == 1)
+            {
+                Color1 = chosenColor;
+            }
+            else
+            {
+                Color2 = chosenColor;
+            }
+            SetColors(ColorTrigger.HexValue, Color1, Color2);
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
             try
             {
-                chosenColor = ColorTranslator.FromHtml(textBox.Text);
-                if (colour == 1)
-                {
-                    Color1 = chosenColor;
-                }
-                else
-                {
-                    Color2 = chosenColor;
-                }
-                SetColors(ColorTrigger.HexValue, Color1, Color2);
-            }
-            catch
-            {
-            }
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !color.IsEmpty;
+        }
+
+        private static void MarkHexInvalid(TextBox textBox, bool invalid)
+        {
+            textBox.BackColor = invalid ? Color.MistyRose : SystemColors.Window;
         }
 
         public override void LoadLanguageDependentResources(ILocaliser localiser)
@@ -218,6 +241,8 @@
             {
                  color1TextBox.Text = HexConverter(Color1);
                  color2TextBox.Text = HexConverter(Color2);
+                 MarkHexInvalid(color1TextBox, false);
+                 MarkHexInvalid(color2TextBox, false);
             }
             if (colorTrigger != ColorTrigger.Range)
             {
